Every change to any attribute in the new-profile dialog is passed to the OnChange delegate, whichever attribute it is. A subscriber that cares about one or two attributes is still called for all the others and has to sort them out itself. We want code in this assembly to be able to limit a sink's OnChange to chosen attributes, to drop single attributes from that choice, and to go back to receiving everything. Changes outside the choice should not reach the delegate. A sink that nobody has limited must behave as it does today, and the other dialog events are unaffected.

OnChange makes a single decision today: if m_OnChangeDelegate is not null, it is invoked with the object and the attribute ID. The ID in A_2 plays no part in that decision, although it is the one piece of information that tells one change from another. A subscriber interested in a single attribute is therefore called for every attribute the dialog reports, and the sorting has to be repeated inside each handler.

The sink is the right place for the choice because it already stands between the incoming call and the delegate, and it sees the ID before any handler runs. I keep m_OnChangeDelegate as the only change delegate and put a second condition next to the null test. The null test stays first, so a sink that serves some other event does no extra work when a change arrives.

The obvious alternative is to leave the sink alone and store a wrapper delegate that tests the ID and then calls the real handler. That clashes with how handlers are taken off again: the event provider finds the right sink by checking that m_OnChangeDelegate is not null and equals the delegate it was given, then calls Unadvise with that sink's cookie. A wrapper would not equal the subscriber's own delegate, so the match would fail and the connection would stay open. Keeping the choice in a separate field leaves that comparison intact.

The choice lives in m_aChangeAttributes, an ArrayList that is null when there is no limit. Null and empty have to mean different things. If removing the last ID turned the list back into "everything", a subscriber narrowing its interest would suddenly get every change, which is the reverse of what it asked for. So RemoveChangeAttribute can leave an empty list, and an empty list forwards nothing; only ClearChangeAttributes restores full forwarding. Calling RemoveChangeAttribute on an unlimited sink does nothing, since there is no list to take the ID from.

Take a sink with a delegate assigned, and two IDs whose underlying values are 3 and 7, assuming AttributeID is an enumeration, as it probably is. Under the present lines both changes reach the delegate, because only the null test counts. Under the new ones, after AddChangeAttribute with the first ID, the change for 3 is found in the list and goes through with both arguments untouched, while the change for 7 is not found and goes no further. Without any call to AddChangeAttribute the list is null, IsChangeWanted returns true, and both go through exactly as before.

The IDs are held and passed as object, which suits an ArrayList but has a cost. Contains relies on Equals, and a boxed enumeration value does not equal a boxed integer with the same number. A caller that passes a plain 3 instead of the enumeration value gets a limit that matches nothing, and its delegate stays silent. I accept this because the methods are internal and have few possible callers, and the comment on AddChangeAttribute says what type the ID must have.

A change could arrive while the choice is being altered, perhaps on a different thread. I would rather not have OnChange search a list that is being modified, so adding and removing each build a new ArrayList and then swap the field, and IsChangeWanted reads the field once into a local. An incoming change sees either the old choice or the new one. Two threads altering the choice at once could still lose one of the alterations, but setting up a sink is probably the work of a single thread, so I add no lock. Order matters too: the limit should be set before m_OnChangeDelegate is assigned, or a change arriving in between is forwarded unfiltered.

The constructor sets the new field to null alongside the delegates, so a fresh sink starts unlimited. The existing fields and the OnChange arguments keep their shape, which means the provider should compile and behave as it does now. The provider does not use the new methods yet, so offering the choice to outside subscribers is a separate step there. The comment at the top of the file and the one on OnChange also need to mention the limit, since neither would otherwise tell a reader that a change can be held back with a delegate assigned.

A test inside the assembly should pin down five cases: an unlimited sink forwards every ID; a sink limited to one ID forwards that one and drops another; adding the same ID twice and removing it once leaves nothing forwarded; clearing the choice brings every change back; and a limited sink with no delegate still returns quietly. It is also worth checking that the object and the ID arrive unaltered when a change passes the limit.

@@ -1,10 +1,12 @@
 /*
  * Forwards the new-profile dialog's event calls, received through _INewProfileDlgEvents, to
  * matching delegate fields with the arguments unchanged. Each event method tests its own field
- * first, so an event with no delegate assigned does nothing and returns. The internal constructor
- * leaves every delegate null and the cookie at 0, and code in the same assembly then assigns the
- * fields it needs.
+ * first, so an event with no delegate assigned does nothing and returns. OnChange can also be
+ * limited to chosen attribute IDs, and a change to any other attribute is then dropped. The
+ * internal constructor leaves every delegate null, the cookie at 0 and OnChange unlimited, and
+ * code in the same assembly then assigns the fields it needs.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Com.Jaldenex.Worksite.iManExt2;
@@ -49,12 +51,63 @@
 		}
 
 		public  _INewProfileDlgEvents_OnChangeEventHandler m_OnChangeDelegate;
+
+		// Attribute IDs that OnChange is limited to. Null means no limit, empty means none pass.
+		// The list is replaced, never modified, so a change arriving meanwhile can search it.
+		private ArrayList m_aChangeAttributes;
+
 		/// <summary>
-		/// Both the object and the changed attribute ID go to the delegate exactly as received.
+		/// Limits OnChange to this attribute ID and any added before it. Pass an AttributeID
+		/// value, not its number. Set the limit before assigning m_OnChangeDelegate.
+		/// </summary>
+		internal void AddChangeAttribute(object attributeId)
+		{
+            ArrayList attributes = new ArrayList();
+            if (m_aChangeAttributes != null)
+            {
+                attributes.AddRange(m_aChangeAttributes);
+            }
+            if (!attributes.Contains(attributeId))
+            {
+                attributes.Add(attributeId);
+            }
+            m_aChangeAttributes = attributes;
+		}
+
+		/// <summary>
+		/// Takes one attribute ID out of the limit. Removing the last one does not lift the limit.
+		/// </summary>
+		internal void RemoveChangeAttribute(object attributeId)
+		{
+            if (m_aChangeAttributes != null)
+            {
+                ArrayList attributes = new ArrayList(m_aChangeAttributes);
+                attributes.Remove(attributeId);
+                m_aChangeAttributes = attributes;
+            }
+		}
+
+		/// <summary>
+		/// Lifts the limit, so that OnChange forwards every attribute again.
+		/// </summary>
+		internal void ClearChangeAttributes()
+		{
+            m_aChangeAttributes = null;
+		}
+
+		private bool IsChangeWanted(object attributeId)
+		{
+            ArrayList attributes = m_aChangeAttributes;
+            return attributes == null || attributes.Contains(attributeId);
+		}
+
+		/// <summary>
+		/// Both the object and the changed attribute ID go to the delegate exactly as received,
+		/// unless OnChange is limited to other attributes.
 		/// </summary>
 		public void OnChange(object A_1, Com.Jaldenex.WorkSite.weldaVo.AttributeID A_2)
 		{
-            if (m_OnChangeDelegate != null)
+            if (m_OnChangeDelegate != null && IsChangeWanted(A_2))
             {
                 m_OnChangeDelegate(A_1, A_2);
             }
@@ -76,6 +129,7 @@
             m_OnCancelDelegate = null;
             m_OnInitDialogDelegate = null;
             m_OnChangeDelegate = null;
+            m_aChangeAttributes = null;
             m_PostOnInitDialogDelegate = null;
 		}
 
